A component prototype reference can give out its entity prototype, but it offers no direct way to reach another component on that same entity prototype. Code holding one has to take the reference apart and build a new one, or copy it and overwrite the type. Nor can it ask whether two references belong to the same entity prototype, since equality also compares the component type. Please support both directly, accepting the component type in every form the factory methods take. References that point at no asset must not count as belonging together. Existing behaviour stays as it is.

A ComponentPrototypeRef is really two things put together: the entity prototype, made of Asset and InnerAssetId, and the ComponentType that picks one component on it. The struct lets me take the first part out through the EntityPrototypeRef property, and the static factories put the two parts together. What it lacks is any operation that treats the entity prototype part as the thing being held on to, and that is exactly what I need when I have one component reference and want its neighbour.

Today the way from one component to another is FromEntityPrototypeRefAndTypeIndex(r.EntityPrototypeRef, index) or the matching call with a type. It works, but the caller names the same entity prototype twice in different shapes, and the intent of "same entity, other component" is buried. The other route is to copy the struct and assign ComponentType, which is easy because the fields are public, but it leaves a mutable local behind and does not accept a type index or a System.Type directly.

The comparison side has a similar hole. Equals requires Asset, InnerAssetId and ComponentType all to match, which is right for identity, and the operators depend on it. For two components on one entity prototype it therefore answers false, and a caller has to spell out the comparison of Asset and InnerAssetId. Forgetting InnerAssetId there is a quiet mistake: the frame code uses that id to index into a map's entities, so two references can share an asset and still mean different entities.

I want WithComponentType for a ComponentTypeRef and for a System.Type, WithComponentTypeIndex for an index, and HasSameEntityPrototype for the question. The three With forms mirror the three ways the factories already accept a component type, so nobody has to convert before calling. I keep the index form under its own name, as the factories do, because a bare int passed to something called WithComponentType would say little about what the number means.

Each With method hands EntityPrototypeRef and its argument to the corresponding factory. I could copy the struct and overwrite ComponentType instead, but the index and System.Type forms would then need their own conversion, repeating what the factories do. Delegating means a type index is interpreted in one place only, and whatever a factory does with an unsuitable argument happens here too. The result is a new value; the reference the method is called on is untouched, which the With prefix suggests and the comments state.

Take a reference r with some valid asset, InnerAssetId 3 and the type of component X, and suppose I want component Y. At present I write the factory call around r.EntityPrototypeRef and get the same asset, 3 and Y. With the new method, r.WithComponentType(Y) gives that same triple. Comparing r with this result through == is false both now and afterwards, because ComponentType differs, while HasSameEntityPrototype answers true. If the second reference has InnerAssetId 4 instead, both answers are false.

The empty reference is the case that needs a decision. Two default values are equal under Equals, since all three fields match, and that must not change. For HasSameEntityPrototype, a plain comparison of two fields would also say true, claiming that two references to nothing sit on the same entity. A caller who uses the answer to decide whether two components belong together would be misled, so I require Asset.Id.IsValid first. Checking one side is enough: once the assets compare equal, the other side should have the same id, so the answer does not depend on the order of the operands.

Validity of the component type plays no part in that question. A reference whose asset is valid but whose type is unset still names an entity prototype, and filling in its type through WithComponentType is a reasonable use. In the other direction, calling a With method on an empty reference gives a value with a type but no asset, and IsValid keeps answering false for it because it demands both. I see no reason to throw there, as the factories accept such an entity prototype reference without checking its asset either.

One thing the With methods cannot promise is that the entity prototype actually carries the requested component. The struct only holds ids and has no access to the asset; the lookup happens later, when the frame finds the prototype set and asks it for the component by index. I say so in the comment so that nobody reads a successful call as proof of existence. The layout and SIZE are unaffected, because I add only methods and no field.

A test should pin that all three With forms give the same reference for one component, that the result equals what the factory returns, and that the starting value is unchanged. For the comparison, it should cover a sibling, a different InnerAssetId under the same asset, a different asset, and two default values, where Equals says true and HasSameEntityPrototype says false.

@@ -2,7 +2,8 @@
  * Compact, fixed-layout reference to one component prototype, identified by an asset, an inner
  * asset id and a component type. Equality and hashing cover all three fields. The factory methods
  * combine an entity prototype reference with a type, and EntityPrototypeRef reverses this by
- * dropping the type.
+ * dropping the type. The With methods replace only the type and keep the entity prototype, so they
+ * lead from one component to another one of the same entity prototype.
  */
 namespace Quantum {
   using System;
@@ -42,6 +43,10 @@
     /// </summary>
     public bool IsValid => Asset.Id.IsValid && ComponentType.IsValid;
 
+    /// <summary>
+    /// The entity prototype this component prototype belongs to. Use HasSameEntityPrototype to
+    /// compare this part of two references.
+    /// </summary>
     public EntityPrototypeRef EntityPrototypeRef {
       get { return new EntityPrototypeRef { Asset = Asset, InnerAssetId = InnerAssetId}; }
     }
@@ -60,6 +65,15 @@
       return Asset == other.Asset && InnerAssetId == other.InnerAssetId && ComponentType == other.ComponentType;
     }
 
+    /// <summary>
+    /// Checks if both references belong to the same entity prototype, whatever their component types
+    /// are. Unlike Equals, this is false for two references without a valid asset, because neither
+    /// of them belongs to an entity prototype.
+    /// </summary>
+    public bool HasSameEntityPrototype(ComponentPrototypeRef other) {
+      return Asset.Id.IsValid && Asset == other.Asset && InnerAssetId == other.InnerAssetId;
+    }
+
     public override bool Equals(object obj) {
       return obj is ComponentPrototypeRef && base.Equals((ComponentPrototypeRef) obj);
     }
@@ -75,6 +89,32 @@
     }
 
     /// <summary>
+    /// Returns a reference to another component of the same entity prototype. This reference is not
+    /// changed.
+    /// </summary>
+    /// <remarks>
+    /// Only the reference is built. Whether the entity prototype has such a component is not checked.
+    /// </remarks>
+    public ComponentPrototypeRef WithComponentType(ComponentTypeRef type) {
+      return FromEntityPrototypeRefAndType(EntityPrototypeRef, type);
+    }
+
+    /// <summary>
+    /// Same as the overload taking a ComponentTypeRef, for a component given by its System.Type.
+    /// </summary>
+    public ComponentPrototypeRef WithComponentType(System.Type type) {
+      return FromEntityPrototypeRefAndType(EntityPrototypeRef, type);
+    }
+
+    /// <summary>
+    /// Same as WithComponentType, for a component given by its type index, the value that
+    /// ComponentTypeIndex returns.
+    /// </summary>
+    public ComponentPrototypeRef WithComponentTypeIndex(int typeIndex) {
+      return FromEntityPrototypeRefAndTypeIndex(EntityPrototypeRef, typeIndex);
+    }
+
+    /// <summary>
     /// Maps the type index to a ComponentTypeRef and copies the asset and inner id unchanged from
     /// the entity prototype reference.
     /// </summary>
@@ -82,6 +122,10 @@
       return new ComponentPrototypeRef { Asset = prototypeRef.Asset, ComponentType = ComponentTypeId.GetComponentTypeRef(typeIndex), InnerAssetId = prototypeRef.InnerAssetId };
     }
 
+    /// <summary>
+    /// Combines an entity prototype reference with a component type. When starting from a component
+    /// prototype reference, use WithComponentType instead.
+    /// </summary>
     public static ComponentPrototypeRef FromEntityPrototypeRefAndType(EntityPrototypeRef prototypeRef, ComponentTypeRef type) {
       return new ComponentPrototypeRef { Asset = prototypeRef.Asset, ComponentType = type, InnerAssetId = prototypeRef.InnerAssetId };
     }
